The cost results on RouteStopMarshaler can describe two different native calls at once. When native code returns only some of the cost, distance and time blocks, the missing ones either keep numbers from an earlier call, possibly of another length, or make the write to NativeStop throw. Times returned without distances are dropped silently.

After a write that carries any results, all three arrays should describe that write only, with null for whatever native code did not supply. A write that carries no results at all should still leave the arrays as they are.

The setter of NativeStop treats the three result blocks unevenly. Costs is replaced when its pointer is nonzero and otherwise left alone. Distances and Times are handled together under a single test on the Distances pointer. All three share one length, NumCosts, so they are clearly meant to be parallel arrays, yet nothing makes them come from the same native answer. That is the root of the problem: each test decides about its own array without regard to what happens to the others.

The first consequence is stale data. Suppose a marshaler receives NumCosts 2 with costs 5 and 7, distances 100 and 200, and times 10 and 20. A second write then brings NumCosts 3 with costs 1, 2 and 3, and zero pointers for the other two. Under the present lines Costs becomes the new three values while Distances stays at 100 and 200 and Times at 10 and 20. Anyone who indexes the arrays together reads a new cost beside an old distance, and index 2 runs past the end of Distances. With the new lines, Costs holds 1, 2 and 3, and the other two are null.

The second consequence is an exception. If Distances is present and the Times pointer is zero, the setter still allocates Times and passes the zero pointer to Marshal.Copy, which throws ArgumentNullException. By then Distances has already been replaced and Times is an array of zeros, and the copying of DirectToNext and what follows it never happens. With NumCosts 2 and distances 100 and 200, the present lines end in that exception; the new lines give Distances those two values, set Times to null and carry on to the stop itself. The mirror case is quieter: a Times block without a Distances block is never looked at, so valid times disappear.

Testing each pointer separately would cure the exception and the lost times, and it is the smallest step the code suggests. It would not cure the mixing, because a missing block would still leave an older array in place. I want the decision made once for the whole set: if any of the three pointers is nonzero, the write is an answer and replaces all three arrays; each one is then filled from its own block or set to null.

The opposite extreme, always replacing the arrays, is tempting because it needs no outer test, but it goes too far. The getter builds its struct with NumCosts at 0 and never fills the result pointers, so a native call that has nothing to say about costs probably hands back a struct with all three still zero. Writing that back today leaves earlier results alone, and a caller may well depend on it. LocalRoute keeps an array of these marshalers in FullStops, so they can plausibly live through more than one call. I therefore keep that case exactly as it is, and I note the reason beside NumCosts in the documentation of the property.

Null is the right mark for an absent block. The fields have no initialiser, so null is already what a marshaler holds before any results arrive. An empty array would be ambiguous, since a nonzero pointer with NumCosts 0 already produces an empty array and should keep doing so. Filling with zeros would be worse, because a distance of zero looks like a real answer.

The copying itself moves into a small private static method that takes a pointer and a count and returns either null or a filled array. It stops the same allocation and copy from being written three times, and it puts the zero test next to the Marshal.Copy call it protects, so no block can be copied unchecked. It does not free the native block, just as the present lines do not.

There is one visible difference to keep in mind. A write with costs alone now clears Distances and Times where it used to keep them, and a write with distances but no times now succeeds with Times null. Code that reads those arrays after such a write must cope with null; I still have to check that the routing classes which use the marshaler do. I consider a null there preferable to a number from a different call, because it fails where the mistake is. When all three blocks arrive together, the resulting arrays are the same as today.

Several comments describe the old rules and would become false: the one saying Costs keeps its previous value, and the one requiring native code to fill distances and times both or neither. The header says only that results are copied back, so I extend it with the rule for partial results, and I document the three fields, since that is where a reader of the results will look.

A test can drive the setter with blocks from Marshal.AllocHGlobal and needs no routing engine. It should pin a full write, then a costs-only write with a different NumCosts that leaves the other two null, then distances without times and times without distances, neither throwing. Finally it should write a struct with all three pointers zero after a full one and confirm that the arrays survive while DirectToNext is still updated.

@@ -4,7 +4,9 @@
  * buffers list to AccessPath.MakeUnmanaged for the approach and departure paths. Dispose or the
  * finalizer later frees every pointer in that list with FreeHGlobal, so the struct must be used
  * before disposal. Writing NativeStop copies native results back into the Costs, Distances and
- * Times arrays and into the stop's location, heading, timing, speed and direct flag.
+ * Times arrays and into the stop's location, heading, timing, speed and direct flag. The three
+ * arrays always come from the same write: if native code supplies only some of them, the others
+ * become null, and if it supplies none of them, all three are left as they were.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,7 +21,16 @@
     {
         public RouteStop Stop;
 
+        /// <summary>
+        /// Costs from the last write to NativeStop that carried any results, or null if that write
+        /// had no costs.
+        /// </summary>
         public double[] Costs;
+
+        /// <summary>
+        /// Distances and times from the same write as Costs. Each is null on its own if native code
+        /// did not supply it; those that are present have equal lengths.
+        /// </summary>
         public double[] Distances, Times;
 
         private bool disposed;
@@ -32,6 +43,20 @@
         public RouteStopMarshaler(RouteStop stop)
         {
             Stop = stop;
+        }
+
+        /// <summary>
+        /// Copies count values out of an unmanaged block, or returns null if the pointer is zero.
+        /// The block is not freed here.
+        /// </summary>
+        private static double[] ReadResults(IntPtr source, int count)
+        {
+            if (source == IntPtr.Zero)
+                return null;
+
+            double[] results = new double[count];
+            Marshal.Copy(source, results, 0, count);
+            return results;
         }
 
         public void Dispose()
@@ -64,6 +89,11 @@
         }
 
 
+        /// <summary>
+        /// The stop in its unmanaged form. Reading it never fills the result pointers and sets
+        /// NumCosts to 0, so a struct that comes back without results does not disturb the Costs,
+        /// Distances and Times arrays when it is written.
+        /// </summary>
         internal RouteStopFullUnmanaged NativeStop
         {
             get
@@ -99,22 +129,15 @@
 
             set
             {
-                // NumCosts sets the length of all three arrays; with a zero Costs pointer the
-                // Costs array keeps its previous value.
-                if (value.Costs != IntPtr.Zero)
+                // NumCosts sets the length of every array that is present. Any result block
+                // replaces all three arrays, so values from different calls never mix.
+                if (value.Costs != IntPtr.Zero ||
+                    value.Distances != IntPtr.Zero ||
+                    value.Times != IntPtr.Zero)
                 {
-                    Costs = new double[value.NumCosts];
-                    Marshal.Copy(value.Costs, Costs, 0, value.NumCosts);
-                }
-
-                // Times is read whenever Distances is present, so native code must fill both or
-                // neither.
-                if (value.Distances != IntPtr.Zero)
-                {
-                    Distances = new double[value.NumCosts];
-                    Times = new double[value.NumCosts];
-                    Marshal.Copy(value.Distances, Distances, 0, value.NumCosts);
-                    Marshal.Copy(value.Times, Times, 0, value.NumCosts);
+                    Costs = ReadResults(value.Costs, value.NumCosts);
+                    Distances = ReadResults(value.Distances, value.NumCosts);
+                    Times = ReadResults(value.Times, value.NumCosts);
                 }
 
                 // Any nonzero value counts as true.
